UniformPanel ignores MarginBetweenRows when it sizes its rows, so with a margin set the last rows run past the bottom of the panel. Rows and their margins should fit the panel's height together, and a panel sized to its content should ask for room for the margins too.

The arrange code gives every row finalSize.Height / rows, and the margin is then added between rows on top of that. The full height is already spent on cells, so each gap pushes the following rows further down. The comment there admits it: 2 rows in 200 with a margin of 10 start at 0 and 110, and the second ends at 210. Measure has the same blind spot, since it offers each child availableSize.Height / rows and, for an infinite height, asks for maxHeight multiplied by rows with no allowance for gaps.

I take the margins out before dividing, in both passes. There are rows - 1 gaps, so the cell height becomes the height less margin * (rows - 1), over rows. In the same example each row is 95 high, the second starts at 105 and it ends at 200. Changing arrange alone is not enough: children would be measured against 100 and then placed in 95, which invites clipping. Claiming a larger size from measure for a finite height is no better, because the panel is meant to fill the space it is offered.

The infinite case needs the margins added back. With 2 rows, a tallest child of 40 and a margin of 10, measure asks for 80 today; it will ask for 90, and arranging in 90 gives each row exactly 40. Subtracting a finite margin from infinity leaves infinity, so children are still measured without a height limit. If the margins exceed the height, the subtraction goes negative, and Size rejects negative values, so I clamp the cell height to zero; the gaps alone still overflow then. A negative margin can likewise drive the requested height below zero, so that gets the same clamp.

With one row or a zero margin the cell height is what it is now. Children beyond rows times columns still continue below the panel, as the header describes, so only the declared rows are made to fit. Tests should pin the 95 high rows at 0 and 105, the request for 90 under infinite height, unchanged results with no margin, and margins larger than the panel not throwing. The header and the nearby comments describe the old division, so they have to change as well.

@@ -1,9 +1,9 @@
 /*
  * Splits the panel into RowsCount by ColumnsCount equal cells and fills them with children in
  * reading order. Measure offers each child one cell. Arrange fills a reusable UniformPanelRow
- * whose height is finalSize.Height divided by the row count, and adds MarginBetweenRows between
- * rows. Children beyond rows times columns continue into further rows below. Any property change
- * invalidates measure.
+ * whose height is finalSize.Height, less the margins between rows, divided by the row count, and
+ * adds MarginBetweenRows between rows. Children beyond rows times columns continue into further
+ * rows below. Any property change invalidates measure.
  */
 using System;
 using System.Windows;
@@ -67,8 +67,10 @@
             // Requiring positive counts keeps the cell divisions below from dividing by zero.
             if (Children.Count > 0 && rows > 0 && cols > 0)
             {
-                // For example, 300 by 200 with 2 rows and 3 columns gives 100 by 100 cells.
-                var height = availableSize.Height / rows;
+                // The margins between rows come out of the height before it is split. For example,
+                // 300 by 210 with 2 rows, 3 columns and a margin of 10 gives 100 by 100 cells.
+                var margins = MarginBetweenRows * (rows - 1);
+                var height = Math.Max(0, (availableSize.Height - margins) / rows);
                 var width  = availableSize.Width  / cols;
                 var childSize = new Size(width, height);
 
@@ -80,9 +82,10 @@
                     maxHeight = Math.Max(maxHeight, element.DesiredSize.Height);
                 }
                 // Scaling the largest child by the counts gives the grid size needed if every cell
-                // fit it. That size is used only for an infinite dimension.
+                // fit it, and the margins between rows add to its height. That size is used only
+                // for an infinite dimension.
                 maxWidth *= cols;
-                maxHeight *= rows;
+                maxHeight = Math.Max(0, maxHeight * rows + margins);
             }
             // Claims the entire available size whatever the children request; an infinite
             // dimension takes the size the children request instead.
@@ -97,10 +100,10 @@
             if (Children.Count > 0 && rows > 0 && cols > 0)
             {
                 var margin = MarginBetweenRows;
-                // The margin is not taken out of the cell height, so rows extend past finalSize.
-                // For example, 2 rows in 200 with a margin of 10 start at 0 and 110, and the
-                // second ends at 210.
-                var height = finalSize.Height / rows;
+                // The margins between rows are taken out of the height, so the rows fit finalSize.
+                // For example, 2 rows in 200 with a margin of 10 are 95 high, start at 0 and 105,
+                // and the second ends at 200.
+                var height = Math.Max(0, (finalSize.Height - margin * (rows - 1)) / rows);
                 var top    = 0.0;
 
                 var row = new UniformPanelRow(new Size(finalSize.Width, height), cols);
